The database initialization service repeats the same steps for every SQL statement it issues. Each time it builds a command, sometimes adds a parameter and executes it. Only the script batches dispose their command; the other four are left for the garbage collector. The batch-splitting pattern is rebuilt on every script and spelled out with fully qualified type names. The two script folders are run by two hand-written calls whose order is explained only by a comment in between. I want this simplified into one consistent way of running statements, with the same SQL, order, logging and failure behaviour as today.

Today the service talks to SQL Server in five places. It checks for and creates the database through master. It creates and seeds SystemInfo. It reads the Initialized flag, sets the flag, and runs each batch of each script. Every one of those places writes out its own `new SqlCommand(sql, connection)` followed by `ExecuteNonQueryAsync` or `ExecuteScalarAsync`. The database check also adds its `@name` parameter with `AddWithValue`. Only the batch loop in `ExecuteSqlScriptAsync` uses `using var cmd`. The `check`, `update`, and both `cmd` locals in `EnsureDatabaseExists` and `EnsureSystemTablesAsync` are never disposed. Nothing fails because of that, but the inconsistency suggests that disposing is optional here, and it is not.

I want one small path that every statement goes through. It should be a private helper that takes the open connection, the SQL text and any named values, builds the command, disposes it, and returns what the underlying call returns. Scalar reads need a second helper, since the flag check uses `ExecuteScalarAsync` and compares the result against null before `Convert.ToBoolean`. Both helpers share one command-building routine, so parameters are attached in exactly one place.

For parameters I am choosing a `params (string Name, object Value)[]` tuple array. The only parameterised statement today is the `DB_ID(@name)` check, and it uses `AddWithValue`. Keeping `AddWithValue` means the parameter is inferred as NVARCHAR from a string, exactly as now. The call site then reads `("@name", databaseName)`, which is shorter than building a `SqlParameter`. A `params` array also lets the four parameterless callers pass nothing at all.

I considered an `Action<SqlCommand>` callback for configuring the command. That would let a caller tweak anything, but nothing here needs more than named values, and a lambda at the one call site would be noisier than the tuple. I also considered putting the helpers on an extension class. That would reach beyond this file, and the helpers only make sense for this service, so they stay private and static. They touch no instance state, so static is accurate.

The helpers are named `ExecuteNonQueryAsync` and `ExecuteScalarAsync`, taking the connection as their first argument. They do not clash with the `SqlCommand` members of the same name, because those are instance methods on a different type. The names also say plainly what each helper forwards to. The non-query helper returns the row count as `Task<int>`. No caller uses the count today, so nothing changes, and it keeps the wrapper honest. The scalar helper returns `Task<object?>`, matching the nullable result the flag check already guards against.

The second duplication is the pair of `RunScriptsAsync` calls, one for "Database/Tables" and one for "Database/StoredProcedures". The ordering rule lives in a comment squeezed between them. I am moving the two folder names into a static readonly array, in the order they must run. The comment about tables first, so procedure scripts can refer to them, moves onto that array. `InitializeDatabaseAsync` then loops over the array and calls `RunScriptsAsync` for each folder. The order is exactly the same: Tables, then StoredProcedures. A missing folder still only logs the warning inside `RunScriptsAsync` and returns, so the flag still gets set afterwards. That behaviour and its comment stay where they are.

The third simplification is the batch splitter. `ExecuteSqlScriptAsync` calls the static `System.Text.RegularExpressions.Regex.Split` with the pattern `^\s*GO\s*$` and `IgnoreCase | Multiline`. Both option names are fully qualified, which is most of the noise in that method. I am adding `using System.Text.RegularExpressions;` and holding the pattern in a static readonly `Regex` field with the same pattern and the same two options. The explanatory comment about Multiline, the trailing `\s*` absorbing the carriage return, and the two-batch example moves onto that field, because that is now where the pattern is defined. The method body shrinks to `BatchSeparator.Split(script)`. An instance `Split` with the same pattern and options returns the same pieces as the static `Regex.Split`.

I also checked the empty-piece comment in the batch loop. It still describes what the `IsNullOrWhiteSpace` check skips. That check stays, and `batch.Trim()` is still what gets sent, now through the non-query helper. The `using var cmd` line in that loop disappears, since the helper does the disposing.

Consider the example from the existing comment: a script reading "CREATE TABLE T(Id INT)\r\nGO\r\nSELECT 1". Before the change the static split yields "CREATE TABLE T(Id INT)\r\n", then "\nSELECT 1" around the GO line. Each is trimmed and executed as its own command: two batches, two round trips. After the change `BatchSeparator.Split` gives the same two pieces, and each goes through the helper after the same trim. So it is still two batches, in the same order. Now consider a script beginning "GO\r\nSELECT 1". Both versions produce an empty leading piece, skip it, and run "SELECT 1" once.

For the flag, take a database where SystemInfo has just been created with the seeded row (1, 0, 1). Today `check.ExecuteScalarAsync()` returns a boxed false. `result != null && Convert.ToBoolean(result)` is false, so the scripts run and `update` sets Initialized to 1. After the change the scalar helper returns the same boxed false, the unchanged condition reaches the same verdict, the folder loop runs both folders, and the non-query helper issues the identical UPDATE. On the next start the scalar is true, and both versions log "Database already initialized." and return.

The SQL strings themselves stay character for character. That covers the `IF DB_ID(@name) IS NULL ... QUOTENAME(@name)` dynamic create, the `IF OBJECT_ID('SystemInfo') IS NULL` block with its seeded insert, the SELECT and the UPDATE. `EnsureDatabaseExists` still opens its own connection to master through the builder. The helper simply borrows that connection, and it is still disposed by the method's `using var connection`. The single connection to the target database in `InitializeDatabaseAsync` is likewise unchanged. The try/catch that logs "Database initialization failed." and rethrows still wraps everything, so any exception from a helper still surfaces to the caller exactly as before.

The one behavioural difference is that every `SqlCommand` is now disposed as soon as it has run, where four of them previously were not. No caller can observe that. Results, exceptions, log messages and execution order are the same. The public surface does not change: the constructor and `InitializeDatabaseAsync` keep their signatures. There is also nothing stored that changes shape; SystemInfo keeps its columns and the Id 1 row.

To pin this down, a test should run `InitializeDatabaseAsync` against an empty test database with a content root holding both folders. It should assert that a table created in a Tables script is visible to a procedure script. It should assert that a script with GO on its own line, in mixed case and with CRLF endings, runs as separate batches. It should check that SystemInfo.Initialized is 1 afterwards, and that a second call logs the already-initialized path without rerunning scripts. A case with the StoredProcedures folder missing should still end with the flag set.

@@ -9,6 +9,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanvoVik.Services
@@ -19,6 +20,21 @@
         private readonly IWebHostEnvironment _environment;
         private readonly string _connectionString;
 
+        // Script folders in the order they run. Table scripts run first so that procedure
+        // scripts can refer to the tables they create.
+        private static readonly string[] ScriptFolders =
+        {
+            "Database/Tables",
+            "Database/StoredProcedures"
+        };
+
+        // Multiline makes ^ and $ match at each line, and the trailing \s* absorbs a carriage
+        // return, so GO, go or Go alone on a line separates batches. For example, "CREATE
+        // TABLE T(Id INT)\r\nGO\r\nSELECT 1" gives two batches.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         public DatabaseInitializationService2(
         ILogger<DatabaseInitializationService2> logger,
         IWebHostEnvironment environment,
@@ -55,11 +71,9 @@
                 await EnsureSystemTablesAsync(connection);
                 
                 //check if initialized
-                var check = new SqlCommand(
-                    "SELECT Initialized FROM SystemInfo WHERE Id = 1",
-                    connection);
-
-                var result = await check.ExecuteScalarAsync();
+                var result = await ExecuteScalarAsync(
+                    connection,
+                    "SELECT Initialized FROM SystemInfo WHERE Id = 1");
 
                 // Once the flag is set, no script in either folder runs again, even an edited or
                 // newly added one.
@@ -69,19 +83,16 @@
                     return;
                 }
 
-                // run sql scripts
-                await RunScriptsAsync(connection, "Database/Tables");
-                
-                // Table scripts run first so that procedure scripts can refer to the tables they
-                // create.
-                await RunScriptsAsync(connection, "Database/StoredProcedures");
+                // run sql scripts, in the order ScriptFolders lists them
+                foreach (var folder in ScriptFolders)
+                {
+                    await RunScriptsAsync(connection, folder);
+                }
 
                 // mark initialized
-                var update = new SqlCommand(
-                    "UPDATE SystemInfo SET Initialized = 1 WHERE Id = 1",
-                    connection);
-
-                await update.ExecuteNonQueryAsync();
+                await ExecuteNonQueryAsync(
+                    connection,
+                    "UPDATE SystemInfo SET Initialized = 1 WHERE Id = 1");
 
                 _logger.LogInformation("Database initialization completed.");
             }
@@ -106,12 +117,10 @@
             using var connection = new SqlConnection(builder.ConnectionString);
             await connection.OpenAsync();
 
-            var cmd = new SqlCommand(
+            await ExecuteNonQueryAsync(
+                connection,
                 "IF DB_ID(@name) IS NULL BEGIN DECLARE @sql NVARCHAR(MAX) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC(@sql); END",
-                connection);
-            cmd.Parameters.AddWithValue("@name", databaseName);
-
-            await cmd.ExecuteNonQueryAsync();
+                ("@name", databaseName));
 
             _logger.LogInformation("Database check completed.");
         }
@@ -120,7 +129,7 @@
         {
             // OBJECT_ID guards the create, so nothing happens when the table exists. The seeded
             // row has Id 1, which every SystemInfo query here filters on.
-            var cmd = new SqlCommand(@"
+            await ExecuteNonQueryAsync(connection, @"
                 IF OBJECT_ID('SystemInfo') IS NULL
                 BEGIN
                     CREATE TABLE SystemInfo(
@@ -132,9 +141,7 @@
                     INSERT INTO SystemInfo (Id, Initialized, DbVersion)
                     VALUES (1, 0, 1)
                 END
-            ", connection);
-
-            await cmd.ExecuteNonQueryAsync();
+            ");
         }
         //Run sql for defined folder
         private async Task RunScriptsAsync(SqlConnection connection, string folder)
@@ -167,14 +174,8 @@
         // Execute SQL script
         private async Task ExecuteSqlScriptAsync(SqlConnection connection, string script)
         {
-            // Multiline makes ^ and $ match at each line, and the trailing \s* absorbs a carriage
-            // return, so GO, go or Go alone on a line separates batches. For example, "CREATE
-            // TABLE T(Id INT)\r\nGO\r\nSELECT 1" gives two batches.
-            var batches = System.Text.RegularExpressions.Regex.Split(
-                script,
-                @"^\s*GO\s*$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                System.Text.RegularExpressions.RegexOptions.Multiline);
+            // BatchSeparator splits on lines that hold only GO, in any case.
+            var batches = BatchSeparator.Split(script);
 
             foreach (var batch in batches)
             {
@@ -183,9 +184,39 @@
                 if (string.IsNullOrWhiteSpace(batch))
                     continue;
 
-                using var cmd = new SqlCommand(batch.Trim(), connection);
-                await cmd.ExecuteNonQueryAsync();
-            }
+                await ExecuteNonQueryAsync(connection, batch.Trim());
+            }
+        }
+        // Run one statement on an open connection and dispose its command
+        private static async Task<int> ExecuteNonQueryAsync(
+            SqlConnection connection,
+            string sql,
+            params (string Name, object Value)[] parameters)
+        {
+            using var cmd = CreateCommand(connection, sql, parameters);
+            return await cmd.ExecuteNonQueryAsync();
+        }
+        // Run one query on an open connection, return its first value and dispose its command
+        private static async Task<object?> ExecuteScalarAsync(
+            SqlConnection connection,
+            string sql,
+            params (string Name, object Value)[] parameters)
+        {
+            using var cmd = CreateCommand(connection, sql, parameters);
+            return await cmd.ExecuteScalarAsync();
+        }
+        // Build a command with its named values
+        private static SqlCommand CreateCommand(
+            SqlConnection connection,
+            string sql,
+            (string Name, object Value)[] parameters)
+        {
+            var cmd = new SqlCommand(sql, connection);
+
+            foreach (var (name, value) in parameters)
+                cmd.Parameters.AddWithValue(name, value);
+
+            return cmd;
         }
     }
 }
